The rating tests only ever render the component once with a fixed list. Nothing checks that the grid, the footer mean and the Excel export follow a rating list that is passed in again later. A stale row could survive in the grid, the footer could keep the old mean, or the download could still contain a removed participant, and the suite would stay green. The existing checks are also loose in places: no row count, no check on the row without a comment, and no line count on the export. Please close these gaps.

Both tests render TeilnehmerRatings once with the two ratings from Ratings() and then inspect what came out. The first test reads cells, the colour span, the comment tooltip, the footer mean and the details window. The second test clicks the export button, decodes the Base64 argument of the recorded download call and compares lines by index. Neither test ever gives the component a second value for TeilnehmerRatingList. In a page, the same component instance can be handed a new list, for example when the user switches to another seminar unit. That path has no coverage at all. The mean in the footer and the rows fed to the export are the two places where a cached copy of the first list would most likely survive.

I want a third fact that renders with Ratings() and then renders again through cut.Render with a replaced list. In that list TN-1 stays and TN-2 is swapped for a new TN-3 dated 03.03.2025, with an average of 1 and the comment "Zu schnell". After the re-render the test finds the rows again instead of reusing old element references. It asserts two rows, the new date, a text-danger span with "1" and the new tooltip. The footer must show the recomputed mean. Today's list gives (4.5 + 2) / 2 = 3.25, which shows as "Ø 3,25". The replaced list gives (4.5 + 1) / 2 = 2.75, so the expected text is "Ø 2,75". I pick an average of 1 on purpose. The mean then has two decimals, just like the existing 3,25, so the assertion does not depend on whether the footer pads or trims decimals. I also expect 1 to land in the same danger class as 2 does today.

The same test then triggers the export. Line 1 must still be the TN-1 line exactly as the export test already expects it. Line 2 must be "03.03.2025;1;TN-3;Statistik I;Zu schnell". No line may mention TN-2. Checking for the absence of TN-2 is one part that would catch an export built from the list captured at first render. I reuse the decoding steps of the existing export test unchanged, including trimming the byte order mark and splitting on CRLF, so both tests read the file in the same way.

I build the replaced list from Ratings().Take(1) rather than writing TN-1 out a second time. That keeps the expected TN-1 export line tied to the single definition at the top of the class. Ratings() already hands out fresh objects on every call, so changing the returned list cannot leak into the other tests. The header comment's remark that tests share no rows stays true, but it speaks of "the two tests". I reword it for three tests and mention the re-render case.

While I am in these tests, I tighten what they already claim. The grid test indexes rows[0] and rows[1] without checking how many rows exist. An extra row, such as a leftover empty-state row, would go unnoticed. I assert exactly two rows. The test's comment says the comment text becomes the icon's title tooltip, and only the positive case is checked. TN-2 has no Kommentar, so I assert that its row has no i[title] element and extend the comment to say so. This pins down that an empty tooltip is not rendered for rows without a comment.

In the export test, the lines are compared by index only, so additional data lines would pass. I count the non-empty lines and expect three: the header plus one line per rating. I count non-empty lines rather than taking the array length because the file may or may not end with a CRLF. A trailing CRLF would give an empty last element after Split, and I do not want the test to depend on that detail. The existing assertion that TN-2's line ends in an empty last field is untouched. Only non-empty lines are counted, so that assertion and the new count do not conflict.

Nothing in the component or the helpers changes, and no existing assertion is loosened. I use only what the file already uses: Render, FindAll, Find, QuerySelector, ClickAsync, WaitForAssertion, the JSInterop invocation log and LINQ. The one new call is the component's own Render with a parameter builder, which is how bUnit re-renders with new parameters. No new using is needed.

One risk remains in the new fact: it assumes a single recorded download call. That holds because the test clicks export only once, after the re-render. Assert.Single stays the right guard, and it would also catch an export that fired twice.

@@ -1,7 +1,8 @@
 /*
  * Renders TeilnehmerRatings with two ratings and checks the grid (date format, colour class by
- * average, comment tooltip, footer mean), the details window and the Excel export. Ratings builds
- * new data on each call, so the two tests share no rows.
+ * average, comment tooltip, footer mean), the details window and the Excel export, and that grid,
+ * footer and export follow a rating list that is passed in again later. Ratings builds new data on
+ * each call, so the tests share no rows.
  */
 using System.Text;
 using Bunit;
@@ -33,12 +34,14 @@
         var cut = Render<TeilnehmerRatings>(p => p.Add(x => x.TeilnehmerRatingList, Ratings()));
 
         var rows = cut.FindAll("tbody tr");
+        Assert.Equal(2, rows.Count);
         Assert.Equal("01.03.2025", rows[0].Children[0].TextContent);
         // An average of 4.5 gets text-success and 2 gets text-danger, and the comment becomes the
-        // icon's title tooltip.
+        // icon's title tooltip. TN-2 has no comment, so its row carries no tooltip.
         Assert.Equal("4,5", rows[0].QuerySelector("span.text-success")!.TextContent);
         Assert.Equal("Sehr gut erklärt", rows[0].QuerySelector("i[title]")!.GetAttribute("title"));
         Assert.Equal("2", rows[1].QuerySelector("span.text-danger")!.TextContent);
+        Assert.Null(rows[1].QuerySelector("i[title]"));
         // The footer shows the mean (4.5 + 2) / 2 = 3.25 as "Ø 3,25".
         Assert.Equal("Ø 3,25", cut.Find("tfoot span.k-text-warning").TextContent.Trim());
 
@@ -64,10 +67,42 @@
         // The content is UTF-8 with a leading byte order mark and CRLF line ends, so the mark is
         // trimmed and lines are split on CRLF.
         var lines = Encoding.UTF8.GetString(Convert.FromBase64String((string)args[2]!)).TrimStart('\uFEFF').Split("\r\n");
+        // The header plus one line per rating; a trailing line end would only add an empty line.
+        Assert.Equal(3, lines.Count(l => l.Length > 0));
         Assert.Equal("Datum;Bewertung;Key;Titel;Kommentar", lines[0]);
         Assert.Equal("01.03.2025;4,5;TN-1;Statistik I;Sehr gut erklärt", lines[1]);
         // TN-2 has no comment, so its line ends with an empty last field after the final
         // semicolon.
         Assert.Equal("02.03.2025;2;TN-2;Statistik I;", lines[2]);
     }
+
+    [Fact]
+    public async Task Grid_footer_and_export_follow_a_rating_list_passed_in_again()
+    {
+        var cut = Render<TeilnehmerRatings>(p => p.Add(x => x.TeilnehmerRatingList, Ratings()));
+
+        // TN-2 is replaced by TN-3 with average 1 and a comment; TN-1 stays.
+        var replaced = Ratings().Take(1).ToList();
+        replaced.Add(new() { ForeignKey = "TN-3", Titel = "Statistik I", Datum = new DateTime(2025, 3, 3),
+            AverageBewertung = 1, Kommentar = "Zu schnell" });
+        cut.Render(p => p.Add(x => x.TeilnehmerRatingList, replaced));
+
+        var rows = cut.FindAll("tbody tr");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("03.03.2025", rows[1].Children[0].TextContent);
+        Assert.Equal("1", rows[1].QuerySelector("span.text-danger")!.TextContent);
+        Assert.Equal("Zu schnell", rows[1].QuerySelector("i[title]")!.GetAttribute("title"));
+        // The footer mean is recomputed for the new list: (4.5 + 1) / 2 = 2.75.
+        Assert.Equal("Ø 2,75", cut.Find("tfoot span.k-text-warning").TextContent.Trim());
+
+        await cut.Find("button.k-grid-excelexport-command").ClickAsync(new MouseEventArgs());
+
+        cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["telerikStandIn.downloadFile"]));
+        var args = JSInterop.Invocations["telerikStandIn.downloadFile"].Single().Arguments;
+        var lines = Encoding.UTF8.GetString(Convert.FromBase64String((string)args[2]!)).TrimStart('\uFEFF').Split("\r\n");
+        Assert.Equal("01.03.2025;4,5;TN-1;Statistik I;Sehr gut erklärt", lines[1]);
+        Assert.Equal("03.03.2025;1;TN-3;Statistik I;Zu schnell", lines[2]);
+        // Nothing of the first list's TN-2 may survive into the download.
+        Assert.DoesNotContain(lines, l => l.Contains("TN-2"));
+    }
 }
